The miniboss's roll only looks one way. It aims at or away from the hero. If an obstacle lies within the roll distance it simply flips to the opposite direction, and it never checks that direction. The roll then drives it straight into another wall or obstacle. This is worst in corridors and corners, where it loses its evasive move or ends up lodged against scenery.

Rolls should pick a direction with room, shorten when space is tight, and be skipped entirely when there is nowhere to go. When a roll is skipped, the combo, defensive and roll-and-shoot choices should carry on sensibly instead of wasting the turn.

Today `Roll` works out one direction vector, toward the hero or away from it. It makes a single `Physics2D.Raycast` of length `rollDistance` against the risen-obstacle, sunken-obstacle and level-boundary layers. On a hit it negates the vector. After that it commits: it sets `rolling`, clears `attacking` and `executingSpecialAttack`, triggers the roll animation, tweens the transform `rollDistance` units along the normalized vector over `ROLL_ANIM_DURATION`, and moves the object onto the `ItemNoCollision` layer. The reversed path is never tested. The movement is a transform tween rather than agent or physics movement, and the layer is switched for the duration, so nothing probably stops the enemy from ending inside or past whatever lies on that side. Its own doc comment already admits the reverse path goes unchecked.

Take the defaults: `rollDistance` is 35, and the enemy stands 20 units from a wall in the preferred direction with another wall 10 units behind it. The present code hits the first wall at 20, reverses, and tweens 35 units toward a wall only 10 away. In a long corridor with open space to the sides, it still only ever considers the two directions along the hero line.

I want `Roll` to choose a path rather than just a direction. I will move the choice into a helper, `FindRollPath`, in the utilities region next to `CheckIfPlayerInReach`, which already does the same four-axis raycasting for attacks. The helper normalizes the preferred direction and builds four candidates in a fixed order: the preferred direction, its reverse, then the two perpendiculars. It raycasts each against the same three layers with length `rollDistance`. The first candidate with no hit is taken at once at full length. For each blocked candidate it records the room left, which is the hit distance minus a margin, and remembers the best. If none is clear, the best blocked candidate is used at that shortened length, but only when the length is at least a minimum. Otherwise the helper reports failure.

I keep the reverse second on purpose. The present behaviour is "preferred, else reverse", and keeping that order means that whenever the reverse happens to be clear, the enemy rolls exactly where it does today. The perpendiculars only come into play in cases that are broken now. I considered keeping the single flip and just shortening it to the hit distance. That still leaves the enemy pinned whenever both ends of the hero line are blocked, while a sideways roll is often wide open.

Two new inspector fields support this, placed next to `rollDistance`: `minRollDistance` (12) and `rollObstacleMargin` (4). `rollDistance` keeps its name and value. Its comment changes to say it is now the longest roll and the length of each candidate's probe. Unity keeps field initializer values for serialized fields that existing prefabs do not yet have, so existing setups get the defaults without any asset edits.

With those defaults, the corridor case above resolves like this. The preferred direction hits at 20, leaving 16. The reverse hits at 10, leaving 6. If a perpendicular is clear, the enemy rolls 35 units sideways. If all four are blocked, with hits at 20, 10, 8 and 14, the rooms are 16, 6, 4 and 10. The best is 16, which meets the minimum of 12, so it rolls 16 units in the preferred direction and stops 4 short of the wall. If everything is within 15 units, every room is at most 11 and the roll is skipped.

A skipped roll has to leave the enemy exactly as it was. So `Roll` now does the path search before anything else. Only on success does it call `StopEnemy`, set the flags, orient, trigger, tween and switch the layer. It returns `bool` so callers can react. `Roll` is private and every caller is in this class. A call that ignores the result would still compile, but I want each caller to handle the failure.

The tween target becomes the position plus the chosen unit direction times the chosen length. That same target is passed to `OrientateCharacter`, so the sprite faces where it actually goes. The duration stays `ROLL_ANIM_DURATION`, which sets only the tween's length, independent of the roll clip length and of `RollComplete`. A shortened roll therefore covers less ground in the same time, and I note that in the comment beside the `SetUpdate(false)` note. One edge case: when the hero stands exactly on the enemy, the vector is zero. The old code would tween nowhere; the helper falls back to `Vector2.down` so the candidates are well defined.

In `ChooseAndApplyAction`, the defensive roll currently resets `timeUntilNextRoll` and returns unconditionally once the random draw succeeds. I fold `Roll(true)` into the condition. The cooldown is then charged only for a roll that happens, and a blocked one simply lets the frame continue into the decision timer. The comment that says the roll "reverses only when an obstacle lies within rollDistance" becomes false, so I replace it with one describing the turn, shorten or skip behaviour.

In `Decide`, the roll-and-shoot branch sets `bowShootAfterRollPending` before calling `Roll(true)`. If the roll were skipped, that flag would linger and fire a surprise arrow at some later decision. I move `Roll(true)` into the branch condition and set the flag only after a successful roll. A blocked roll then falls through the `else if` chain with the same `rangeProb`. That draw is below the special threshold, so it reaches the special sword slide unless the counters steer it to the normal swing. I rewrite the probability comment above the branch to say so. `RollComplete` is driven by the animation, not by `Roll`, so setting the flag after the call still happens before `Decide` reads it.

`DecideToContinueBigSwordCombo` increments `currentCombo` and pushes it to the animator on both close-range paths. I hoist that increment above the choice. Then a roll that is requested but blocked falls into the swing path with `executingCombo` set, instead of ending the combo without either action. Order relative to the animator is unchanged, because the integer is still set before `Roll` triggers anything. The doc comment gains "and room" next to the cooldown.

Other things stay as they are. `minTimeBetweenRolls` is still loaded only in `Init` and by the defensive roll, as its comment says. The combo and roll-and-shoot rolls still do not touch the cooldown; that is a separate question I am not taking on here. `RollComplete`, the layer restore and the arrow firing are untouched.

A test should pin down several cases. With the preferred direction clear, the enemy moves the full `rollDistance` exactly as before. With only the preferred direction blocked and the reverse clear, it matches today's flip. With both blocked and a side clear, it rolls sideways. With all four blocked at different distances, it takes the farthest minus the margin. With nothing reaching `minRollDistance`, `rolling` stays false, the position does not change, `bowShootAfterRollPending` stays false, and the combo continues with a swing. A zero-distance hero should still produce a valid roll.

@@ -60,9 +60,18 @@
     [HeaderAttribute("Evil Will")]
     public int closeRangeUpperLimit = 25;
     /// <summary>
-    /// Serves both as the obstacle raycast length and as the length of the roll tween.
+    /// Longest roll, and the length of the obstacle raycast made for each candidate roll direction.
     /// </summary>
     public int rollDistance = 35;
+    /// <summary>
+    /// Shortest roll worth taking; when no candidate direction leaves this much room, the roll is
+    /// skipped.
+    /// </summary>
+    public int minRollDistance = 12;
+    /// <summary>
+    /// Space left between the end of a shortened roll and the obstacle that shortened it.
+    /// </summary>
+    public float rollObstacleMargin = 4;
     public int baseSpeed = 75;
     public int horizontalDifferenceToLookToASide = 100;
     public int verticalDifferenceToLookUpOrDown = 20;
@@ -343,12 +352,12 @@
                     {   
                         if (Vector3.Distance(hero.transform.position, transform.position) < closeRangeUpperLimit)
                         {
-                            if (Random.value < closeRangeRollWhenAttackedChance)
+                            // Roll(true) aims at the hero's position and may turn to another axis
+                            // or shorten when obstacles are near; a blocked roll costs no cooldown
+                            // and lets the decision timer below run this frame.
+                            if (Random.value < closeRangeRollWhenAttackedChance && Roll(true))
                             {
                                 timeUntilNextRoll = minTimeBetweenRolls;
-                                // Roll(true) aims at the hero's position and reverses only when an
-                                // obstacle lies within rollDistance in that direction.
-                                Roll(true);
                                 return;
                             }
                         }
@@ -639,16 +648,16 @@
             #region Close range
             StopEnemy();
             // A single draw is tested against each threshold in turn, not cumulatively. With the
-            // defaults, below 0.05 rolls (if the cooldown allows), 0.05 to 0.25 gives the special
-            // attack (a 20% share), and the rest gives the normal swing, unless the counters
-            // override.
+            // defaults, below 0.05 rolls (if the cooldown and the room allow), 0.05 to 0.25 gives
+            // the special attack (a 20% share), and the rest gives the normal swing, unless the
+            // counters override. A draw below 0.05 whose roll is blocked falls through to the
+            // sword choices like any other draw below 0.25.
             float rangeProb = Random.value;
-            if(rangeProb < closeRangeRollAndShootChance && timeUntilNextRoll <= 0)
-            {
+            if(rangeProb < closeRangeRollAndShootChance && timeUntilNextRoll <= 0 && Roll(true))
+            {
+                // Roll(true) heads toward the hero where there is room; RollComplete then fires
+                // the queued arrow through Decide.
                 bowShootAfterRollPending = true;
-                // Roll(true) heads toward the hero; RollComplete then fires the queued arrow
-                // through Decide.
-                Roll(true);
             }
             else if((rangeProb < closeRangeSpearSpecialAttack && specialSpearAttackCount < 2) || normalSpearAttackCount >= 2)
             {
@@ -696,44 +705,43 @@
 
     #region Animations
     /// <summary>
-    /// Rolls toward the hero when asked, and away from the hero by default. If the raycast finds an
-    /// obstacle within rollDistance, the direction is reversed without checking the reverse path.
-    /// </summary>
-    void Roll(bool towardsPlayer = false)
-    {
+    /// Rolls toward the hero when asked, and away from the hero by default. FindRollPath may turn
+    /// the roll onto another axis or shorten it when obstacles are near. Returns false and changes
+    /// nothing, not even the current movement, when no direction leaves minRollDistance of room.
+    /// </summary>
+    bool Roll(bool towardsPlayer = false)
+    {
+        Vector2 rollDirection;
+        if (towardsPlayer)
+        {
+            rollDirection = hero.transform.position - transform.position;
+        }
+        else
+        {
+            rollDirection = transform.position - hero.transform.position;
+        }
+        float rollLength;
+        if (!FindRollPath(ref rollDirection, out rollLength))
+        {
+            print("ROLL BLOCKED");
+            return false;
+        }
+
         StopEnemy();
         print("ROLL");
-        // Only risen obstacles, sunken obstacles and level boundaries can turn the roll around.
-        LayerMask mask = (1 << LayerMask.NameToLayer("RisenObstacle")
-            | 1 << LayerMask.NameToLayer("SunkenObstacle")
-            | 1 << LayerMask.NameToLayer("LevelBoundary"));
-
-        RaycastHit2D hitInfo;
-        Vector2 rollDirection;
-        if (towardsPlayer)
-        {
-            rollDirection = hero.transform.position - transform.position;
-        }
-        else
-        {
-            rollDirection = transform.position - hero.transform.position;
-        }
-        hitInfo = Physics2D.Raycast(transform.position, rollDirection, rollDistance, mask);
-        if (hitInfo.transform != null)
-        {
-            rollDirection = -rollDirection;
-        }
-
         rolling = true;
         attacking = false;
         executingSpecialAttack = false;
-        OrientateCharacter(transform.position + (Vector3)(rollDirection.normalized * rollDistance));
+        Vector3 rollTarget = transform.position + (Vector3)(rollDirection * rollLength);
+        OrientateCharacter(rollTarget);
         animator.SetTrigger(ROLL_TRIGG_KEY);
         // SetUpdate(false) keeps the tween on scaled time, so it slows or pauses with
-        // Time.timeScale.
-        transform.DOMove(transform.position + (Vector3)(rollDirection.normalized * rollDistance), ROLL_ANIM_DURATION).SetUpdate(false).SetEase(rollCurve);
+        // Time.timeScale. The duration stays ROLL_ANIM_DURATION, so a shortened roll covers its
+        // length more slowly.
+        transform.DOMove(rollTarget, ROLL_ANIM_DURATION).SetUpdate(false).SetEase(rollCurve);
         // The layer switch lasts for the whole roll; RollComplete sets it back to GroundEnemy.
         this.gameObject.layer = LayerMask.NameToLayer("ItemNoCollision");
+        return true;
     }
 
     /// <summary>
@@ -953,24 +961,19 @@
     }
 
     /// <summary>
-    /// If the hero is still close, it either rolls away by chance (cooldown permitting) or swings
-    /// again with a higher combo index; if the hero has left close range, it ends the attack. Both
-    /// close paths advance CurrentCombo.
+    /// If the hero is still close, it either rolls away by chance (cooldown and room permitting) or
+    /// swings again with a higher combo index; if the hero has left close range, it ends the attack.
+    /// Both close paths advance CurrentCombo, and a blocked roll swings instead.
     /// </summary>
     public void DecideToContinueBigSwordCombo()
     {
         if (Vector2.Distance(hero.transform.position, transform.position) < closeRangeUpperLimit)
         {
-            if (Random.value < rollWhenExecutingComboChance && timeUntilNextRoll <= 0)
-            {
-                currentCombo++;
-                animator.SetInteger(CURRENT_COMBO_INT_KEY, currentCombo);
-                Roll();
-            }
-            else
-            {
-                currentCombo++;
-                animator.SetInteger(CURRENT_COMBO_INT_KEY, currentCombo);
+            currentCombo++;
+            animator.SetInteger(CURRENT_COMBO_INT_KEY, currentCombo);
+            bool rolled = Random.value < rollWhenExecutingComboChance && timeUntilNextRoll <= 0 && Roll();
+            if (!rolled)
+            {
                 executingCombo = true;
                 TryExecuteAttack(closeRangeUpperLimit, NORMAL_BIG_SWORD_TRIGG_KEY);
             }
@@ -1071,6 +1074,49 @@
         // As a side effect, a failed check starts an approach toward an aligned point.
         ApproachPlayer();
         return Vector2.zero;
+    }
+
+    /// <summary>
+    /// Picks the roll direction and length. Candidates are the preferred direction, its reverse and
+    /// its two perpendiculars, in that order. The first with no obstacle within rollDistance is
+    /// taken at full length; otherwise the candidate whose obstacle is farthest is kept, shortened
+    /// to stop rollObstacleMargin before the hit, and accepted only if that leaves minRollDistance.
+    /// </summary>
+    /// <param name="direction">Preferred direction in, normalized chosen direction out</param>
+    bool FindRollPath(ref Vector2 direction, out float length)
+    {
+        // Only risen obstacles, sunken obstacles and level boundaries limit the roll.
+        LayerMask mask = (1 << LayerMask.NameToLayer("RisenObstacle")
+            | 1 << LayerMask.NameToLayer("SunkenObstacle")
+            | 1 << LayerMask.NameToLayer("LevelBoundary"));
+
+        // With the hero exactly on top there is no preferred side, so down is used.
+        Vector2 preferred = direction.sqrMagnitude > 0 ? direction.normalized : Vector2.down;
+        Vector2 side = new Vector2(-preferred.y, preferred.x);
+        Vector2[] candidates = { preferred, -preferred, side, -side };
+
+        Vector2 bestDirection = preferred;
+        float bestLength = 0;
+        foreach (Vector2 candidate in candidates)
+        {
+            RaycastHit2D hitInfo = Physics2D.Raycast(transform.position, candidate, rollDistance, mask);
+            if (hitInfo.transform == null)
+            {
+                direction = candidate;
+                length = rollDistance;
+                return true;
+            }
+            float room = hitInfo.distance - rollObstacleMargin;
+            if (room > bestLength)
+            {
+                bestDirection = candidate;
+                bestLength = room;
+            }
+        }
+
+        direction = bestDirection;
+        length = bestLength;
+        return bestLength >= minRollDistance;
     }
 
     void ClampPosition(ref Vector2 pos)
